An AI opponent can only play COMBO_3 when its zombie type is BRUTE, STALKER or MAULER. For any other type, the request throws while picking a combo, so no attack is queued. COMBO_3 should always yield a playable two-move combo: a type without third-tier combos should get one from the strongest tier it does have. The combo setup also repeats the same five pairs for three types and the same picking code for three tiers, which makes adding a type or a tier error-prone. Please rework it so each is stated once. COMBO_1, COMBO_2 and the three supported types must behave as today.

The combo code has two halves. GenerateComboInfo fills three lists, m_comboClass1, m_comboClass2 and m_comboClass3, and three methods named DoCombo1 to DoCombo3 each pick a random entry from their own list and queue its moves. SetPlayerState ties the halves together by mapping COMBO_1, COMBO_2 and COMBO_3 to those methods. The first two lists are filled unconditionally, with four and five pairs. The third is filled only inside three separate checks on the player-2 zombie type.

That condition is the cause of the failure. When the type is none of BRUTE, STALKER and MAULER, m_comboClass3 is created but stays empty. DoCombo3 then evaluates Random.Range( 0, 0 ), which returns 0, and indexes the empty list at 0. A List throws ArgumentOutOfRangeException there, so nothing is ever queued for that request.

This matters because Brain keeps COMBO_3 in its attack table beside BASIC_ATTACK, COMBO_1 and COMBO_2, and hands states on through DoAction. I infer that its choice is probably not filtered by zombie type. Even if some caller does filter today, the state is a public enum value that looks as legitimate as its neighbours, and nothing at the point of use warns that it depends on the character.

The smallest repair would be a count check in DoCombo3 that returns early. That stops the exception but leaves a request for the strongest combo producing no attack at all, which is a poor result for an opponent that has just decided to strike. I want the request to end in a combo the character can perform.

Another option is to give every type the five third-class pairs. The present checks look deliberate, though: someone decided which types get those sequences, and other types probably lack the matching moves. Handing them out to everyone would change that decision without any evidence for it. Falling back to the second class is safer, because those pairs are already given to every type without a check.

Pushing the problem outwards, so that callers avoid COMBO_3 for certain types, would force each of them to know which types own which combos. That knowledge already lives here, where the lists are built, so the fallback belongs here too.

A fallback is awkward to express with three separately named fields and three separate pickers, since each picker knows only its own list. So I hold the classes in one array, m_comboClasses, indexed by class number minus one. GetComboClass starts at the requested class and steps down while the list it looks at is empty, and DoCombo picks from whatever comes back. The random pick and the queueing loop are then written once instead of three times.

I consider a Dictionary keyed by eAIMoveState, which would save the small integer argument. Stepping down to a lower class is natural with an index, however, and would need extra mapping with enum keys. An array of lists is enough for three fixed classes, and its order carries the meaning I need.

The construction side gets the same treatment. Each class has its own small builder returning a list, and GenerateComboInfo just arranges the three in order. The BRUTE, STALKER and MAULER blocks hold exactly the same five pairs in the same order, so one combined condition and one list replace them. If one of these types later needs its own sequences, CreateComboClass3 is the single place to separate it out. For a type without third-class combos the builder returns an empty list rather than null, so the step down only has to look at Count.

Take a type outside the three and a COMBO_3 request. Under the present lines the list has zero entries, the index comes out as 0, and the lookup throws. Under the new lines GetComboClass starts at index 2, finds a count of 0, moves to index 1, finds five entries and stops. DoCombo then draws from 0 to 4; a draw of 4 gives TAP followed by TAP, and a draw of 0 gives LEFTS followed by RIGHTS.

Now take a BRUTE and the same request, with a draw of 3. Today that selects the fourth pair of the BRUTE block, UPS then RIGHTS. Afterwards index 2 has five entries, so no step down happens, the draw has the same range, and the fourth pair is still UPS then RIGHTS. I keep the pair order in every class on purpose: with a seeded random generator, the same draw should keep giving the same combo, and there is still exactly one draw per combo.

The loop in GetComboClass stops at index 0 whatever it finds there, so it can never run below the array. The first class is filled without any condition and always has four entries, which means the list returned is never empty as the code stands. I do not add a further guard for an empty first class, since that would be a mistake in this file's own setup and should show itself rather than be hidden.

Some comments have to follow the code. The summary on eAIMoveState should say what COMBO_3 does for a character without third-class combos, since that is the one result a caller can notice. The summary of GenerateComboInfo no longer needs to describe each class, because the builders do, and the one on CreateCombo refers to several DoCombo methods where there will be one. The enum values and the signature of SetPlayerState keep their form, so callers need no change.

A test should pin down three things. For a type outside the three, COMBO_3 must queue two moves that form one of the five second-class pairs and must not throw. For each of BRUTE, STALKER and MAULER, repeated COMBO_3 requests must yield only the five third-class pairs. And COMBO_1 and COMBO_2 must keep drawing from their own four and five pairs for every type, which guards against an off-by-one between the class number and the array index. Since the draw is random, seeding the generator or repeating the request many times is the practical way to cover every pair.

@@ -19,7 +19,8 @@
     /// <summary>
     /// SetPlayerState queues moves for BASIC_ATTACK, the three combos and the three specials. BLOCK
     /// is kept alive by Update re-pressing the hold each frame. IDLE, TAUNT, DUCK and NONE queue
-    /// nothing.
+    /// nothing. COMBO_3 plays a class 2 combo when the character's zombie type has no class 3
+    /// combos.
     /// </summary>
     public enum eAIMoveState
     {
@@ -76,9 +77,11 @@
     /// chosen.
     /// </summary>
     private bool m_isInMove                                                 = false;
-    private List<ComboInfo> m_comboClass1                                   = null;
-    private List<ComboInfo> m_comboClass2                                   = null;
-    private List<ComboInfo> m_comboClass3                                   = null;
+    /// <summary>
+    /// One list of combos per class, indexed by class number minus one. A class that the character
+    /// has no combos for is an empty list.
+    /// </summary>
+    private List<ComboInfo>[] m_comboClasses                                = null;
 
     #region PublicMethods
     // This method will be used to initlaize AI output controller
@@ -97,56 +100,71 @@
     }
 
     /// <summary>
-    /// Class 1 pairs the same swipe twice. Class 2 pairs opposite swipes, plus a double tap. Class
-    /// 3 is filled only when the player-2 zombie type is BRUTE, STALKER or MAULER, with the same
-    /// five pairs for each.
+    /// Builds the combo classes in class order, so that class n sits at index n - 1.
     /// </summary>
     private void GenerateComboInfo()
     {
-        //Lists.
-        m_comboClass1 = new List<ComboInfo>();
-        m_comboClass2 = new List<ComboInfo>();
-        m_comboClass3 = new List<ComboInfo>();
-
-        m_comboClass1.Add( CreateCombo( eMoves.LEFTS,  eMoves.LEFTS  ) );
-        m_comboClass1.Add( CreateCombo( eMoves.RIGHTS, eMoves.RIGHTS ) );
-        m_comboClass1.Add( CreateCombo( eMoves.DOWNS,  eMoves.DOWNS  ) );
-        m_comboClass1.Add( CreateCombo( eMoves.UPS,    eMoves.UPS    ) );
-
-        m_comboClass2.Add( CreateCombo( eMoves.LEFTS,  eMoves.RIGHTS ) );
-        m_comboClass2.Add( CreateCombo( eMoves.RIGHTS, eMoves.LEFTS  ) );
-        m_comboClass2.Add( CreateCombo( eMoves.DOWNS,  eMoves.UPS    ) );
-        m_comboClass2.Add( CreateCombo( eMoves.UPS,    eMoves.DOWNS  ) );
-        m_comboClass2.Add( CreateCombo( eMoves.TAP,    eMoves.TAP ) );
-
-        if ( m_brain.LvlController.P2Controller.MyZombieConfig.MyZombie.Type == SecureData.eZombieType.BRUTE )
-        {
-            m_comboClass3.Add( CreateCombo( eMoves.RIGHTS,  eMoves.DOWNS ) );
-            m_comboClass3.Add( CreateCombo( eMoves.RIGHTS,  eMoves.UPS   ) );
-            m_comboClass3.Add( CreateCombo( eMoves.RIGHTS,  eMoves.TAP   ) );
-            m_comboClass3.Add( CreateCombo( eMoves.UPS,     eMoves.RIGHTS) );
-            m_comboClass3.Add( CreateCombo( eMoves.LEFTS,   eMoves.TAP   ) );
-        }
-        if ( m_brain.LvlController.P2Controller.MyZombieConfig.MyZombie.Type == SecureData.eZombieType.STALKER )
-        {
-            m_comboClass3.Add( CreateCombo( eMoves.RIGHTS, eMoves.DOWNS ) );
-            m_comboClass3.Add( CreateCombo( eMoves.RIGHTS, eMoves.UPS   ) );
-            m_comboClass3.Add( CreateCombo( eMoves.RIGHTS, eMoves.TAP   ) );
-            m_comboClass3.Add( CreateCombo( eMoves.UPS,    eMoves.RIGHTS) );
-            m_comboClass3.Add( CreateCombo( eMoves.LEFTS,  eMoves.TAP   ) );
-        }
-        if ( m_brain.LvlController.P2Controller.MyZombieConfig.MyZombie.Type == SecureData.eZombieType.MAULER )
-        {
-            m_comboClass3.Add( CreateCombo( eMoves.RIGHTS, eMoves.DOWNS ) );
-            m_comboClass3.Add( CreateCombo( eMoves.RIGHTS, eMoves.UPS   ) );
-            m_comboClass3.Add( CreateCombo( eMoves.RIGHTS, eMoves.TAP   ) );
-            m_comboClass3.Add( CreateCombo( eMoves.UPS,    eMoves.RIGHTS) );
-            m_comboClass3.Add( CreateCombo( eMoves.LEFTS,  eMoves.TAP   ) );
-        }
-    }
-
-    /// <summary>
-    /// Builds a two-move sequence; the DoCombo methods enqueue its moves in this order.
+        m_comboClasses = new List<ComboInfo>[]
+        {
+            CreateComboClass1(),
+            CreateComboClass2(),
+            CreateComboClass3(),
+        };
+    }
+
+    /// <summary>
+    /// Class 1 pairs the same swipe twice.
+    /// </summary>
+    private List<ComboInfo> CreateComboClass1()
+    {
+        return new List<ComboInfo>
+        {
+            CreateCombo( eMoves.LEFTS,  eMoves.LEFTS  ),
+            CreateCombo( eMoves.RIGHTS, eMoves.RIGHTS ),
+            CreateCombo( eMoves.DOWNS,  eMoves.DOWNS  ),
+            CreateCombo( eMoves.UPS,    eMoves.UPS    ),
+        };
+    }
+
+    /// <summary>
+    /// Class 2 pairs opposite swipes, plus a double tap.
+    /// </summary>
+    private List<ComboInfo> CreateComboClass2()
+    {
+        return new List<ComboInfo>
+        {
+            CreateCombo( eMoves.LEFTS,  eMoves.RIGHTS ),
+            CreateCombo( eMoves.RIGHTS, eMoves.LEFTS  ),
+            CreateCombo( eMoves.DOWNS,  eMoves.UPS    ),
+            CreateCombo( eMoves.UPS,    eMoves.DOWNS  ),
+            CreateCombo( eMoves.TAP,    eMoves.TAP    ),
+        };
+    }
+
+    /// <summary>
+    /// Class 3 exists only for the zombie types BRUTE, STALKER and MAULER, which share the same
+    /// five pairs. Any other type gets an empty list.
+    /// </summary>
+    private List<ComboInfo> CreateComboClass3()
+    {
+        var p_Type = m_brain.LvlController.P2Controller.MyZombieConfig.MyZombie.Type;
+        if ( p_Type != SecureData.eZombieType.BRUTE
+        && p_Type != SecureData.eZombieType.STALKER
+        && p_Type != SecureData.eZombieType.MAULER )
+            return new List<ComboInfo>();
+
+        return new List<ComboInfo>
+        {
+            CreateCombo( eMoves.RIGHTS, eMoves.DOWNS  ),
+            CreateCombo( eMoves.RIGHTS, eMoves.UPS    ),
+            CreateCombo( eMoves.RIGHTS, eMoves.TAP    ),
+            CreateCombo( eMoves.UPS,    eMoves.RIGHTS ),
+            CreateCombo( eMoves.LEFTS,  eMoves.TAP    ),
+        };
+    }
+
+    /// <summary>
+    /// Builds a two-move sequence; DoCombo enqueues its moves in this order.
     /// </summary>
     private ComboInfo CreateCombo( eMoves _first, eMoves _second )
     {
@@ -202,13 +220,13 @@
                 DoBasicAttack();
                 break;
             case eAIMoveState.COMBO_1:
-                DoCombo1();
+                DoCombo( 1 );
                 break;
             case eAIMoveState.COMBO_2:
-                DoCombo2();
+                DoCombo( 2 );
                 break;
             case eAIMoveState.COMBO_3:
-                DoCombo3();
+                DoCombo( 3 );
                 break;
             case eAIMoveState.SP1:
             case eAIMoveState.SP2:
@@ -267,29 +285,26 @@
         }
     }
 
-    private void DoCombo1()
+    /// <summary>
+    /// Returns the combos of the given class, counted from 1, or those of the nearest lower class
+    /// that has any. Class 1 is always filled, so the result is never empty.
+    /// </summary>
+    private List<ComboInfo> GetComboClass( int _class )
+    {
+        int p_Index = _class - 1;
+        while ( p_Index > 0 && m_comboClasses[ p_Index ].Count == 0 )
+        {
+            p_Index--;
+        }
+        return m_comboClasses[ p_Index ];
+    }
+
+    private void DoCombo( int _class )
     {
         // Picks one combo from the class with equal chance and queues its moves in order; Update
         // then sends them one per allowed frame.
-        ComboInfo p_ComboInfo = m_comboClass1[ UnityEngine.Random.Range( 0, m_comboClass1.Count ) ];
-        for ( int i = 0; i < p_ComboInfo.m_movesForCombo.Count; i++ )
-        {
-            m_moveBuffer.Enqueue( p_ComboInfo.m_movesForCombo[ i ] );
-        }
-    }
-
-    private void DoCombo2()
-    {
-        ComboInfo p_ComboInfo = m_comboClass2[ UnityEngine.Random.Range( 0, m_comboClass2.Count ) ];
-        for ( int i = 0; i < p_ComboInfo.m_movesForCombo.Count; i++ )
-        {
-            m_moveBuffer.Enqueue( p_ComboInfo.m_movesForCombo[ i ] );
-        }
-    }
-
-    private void DoCombo3()
-    {
-        ComboInfo p_ComboInfo = m_comboClass3[ UnityEngine.Random.Range( 0, m_comboClass3.Count ) ];
+        List<ComboInfo> p_Combos = GetComboClass( _class );
+        ComboInfo p_ComboInfo = p_Combos[ UnityEngine.Random.Range( 0, p_Combos.Count ) ];
         for ( int i = 0; i < p_ComboInfo.m_movesForCombo.Count; i++ )
         {
             m_moveBuffer.Enqueue( p_ComboInfo.m_movesForCombo[ i ] );
